When a rewarded ad pays out, the SDK reports the zone, reward name and amount, but the ad manager drops them, so a game cannot credit the right reward. Let game code receive those details for each successful grant, leaving the existing ShowAd callback as it is.

The handler attached to AdColony.Ads.OnRewardGranted receives zoneId, success, name and amount, and its body is empty. The only thing the class keeps for a caller is m_onFinish, a System.Action<bool>, which has no room for a currency name or a quantity. Callers of ShowAd already treat that bool as the reward signal, with a lambda such as b => rewarded = b, so today they know at most that something happened, not what to credit.

I want a separate public event, OnReward, carrying the zone id, the reward name and the amount. Widening m_onFinish would break every existing ShowAd lambda, and calling it from the reward handler as well would probably give callers a second result for one ad. m_onFinish also holds only the latest ShowAd caller, so a grant arriving after another ShowAd would reach the wrong one. An event lets a wallet or inventory component listen independently of whoever asked for the ad, and the zone id tells it which placement paid.

The success flag decides whether anything is raised. With zone "z1", success true, name "Coins" and amount 5, the present handler does nothing; the new one raises OnReward("z1", "Coins", 5). With success false and the same other values, nothing happens now and nothing is raised afterwards, so a listener can credit whatever it receives without checking a flag. With no subscriber the event is null, and the handler has to check for that before raising it.

I should not promise an order between the reward and the ad's closing, since that rests with the SDK and still has to be checked; the event's comment should tell listeners not to rely on it. Listeners that are destroyed must unsubscribe themselves. A test should pin down that a successful grant delivers all three values unchanged, that an unsuccessful one raises nothing, that a grant with no subscriber does not throw, and that the reward handler leaves the ShowAd callback alone.

@@ -46,6 +46,13 @@
     /// replaces the earlier callback.
     /// </summary>
     private System.Action<bool>     m_onFinish = null;
+
+    /// <summary>
+    /// Raised for each reward the SDK grants, with the zone id, the reward name and the amount.
+    /// It is separate from the ShowAd callback, and listeners should not rely on which of the two
+    /// comes first.
+    /// </summary>
+    public event System.Action<string, string, int> OnReward;
 
     private void Awake()
 	{
@@ -119,7 +126,15 @@
 
         AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
         {
-            
+            // Only successful grants are passed on, so listeners can credit what they receive.
+            if (success == false)
+            {
+                return;
+            }
+            if(OnReward != null)
+            {
+                OnReward(zoneId, name, amount);
+            }
         };
 
         AdColony.Ads.OnCustomMessageReceived += (string type, string message) =>
